The Actions summary does not tell the operator how an alert will actually sound. A voice with no gender chosen reads "notset voice". A sound file or voice turned down to zero reads the same as one at full volume, and a file pushed to one side says nothing about it. A voice or file the configuration has since switched off is not marked either. The summary should name an unset voice as the default one, and mention muting, a non-default volume, an off-center balance and a type no longer offered. Default settings should add nothing more, and when the card lights up must not change.

SoundSummary turns the sound half of the actions into words, and it reads very little of what is saved. For text to speech it picks between the whole alert and the symbol and then adds the gender in brackets. For a sound file it names the file or says "plays the default sound". Volume and balance never enter the wording, even though the card lets the operator set both and IsUntouched treats both as settings worth keeping.

The clearest fault is the voice. The bracket is built from actions.VoiceGender.ToString().ToLowerInvariant() followed by " voice". With VoiceGender.NotSet, which is one of the values IsUntouched counts as a default, and VerboseTextToSpeech off, the result is "says the symbol (notset voice)". That is an enum member name leaking into a sentence meant for an operator. With the new wording the same settings give "says the symbol (default voice)", while VoiceGender.Male still gives "male voice" exactly as it does now.

The quieter fault is what goes unsaid. Take a custom sound with a blank SoundFile, Volume 20 and Balance 30. Today that part of the summary is "plays the default sound", the same text as at Volume 75 and Balance 50. With the details in place it becomes "plays the default sound (volume 20%, 70% left)". Somebody wondering why an alert is barely audible on one side then has the answer without opening the card.

Volume zero deserves its own word. "volume 0%" is accurate but easy to skim past, and a sound that is switched on and cannot be heard is the case an operator most needs to notice. So anything at or below zero reads "muted". Once a sound is muted its balance is irrelevant, so I leave the balance out: the same file at Volume 0 and Balance 30 reads "plays the default sound (muted)".

I want the defaults to stay silent. If every summary carried "volume 75%, centered", the line would grow for the most ordinary settings and the unusual ones would stop standing out. That means the summary and IsUntouched must agree on what the defaults are, and today 75 and 50 are bare numbers inside IsUntouched, with 50 repeated in BalanceText as the center. I give them names and use them in all three places. The values do not move, so what IsUntouched answers for any actions stays the same, which matters because its answer lets saving leave the settings out.

Which details apply depends on the sound type. A beep may well carry a leftover volume from an earlier choice, and mentioning it would describe a control the card does not show. The card already asks ShowsVoice, ShowsVolume and ShowsBalance when it decides which panels are visible, so the summary should ask the same questions rather than grow its own type switch. If one of those answers changes later, the card and the summary move together, and a short comment above them records that double role.

BalanceText exists already, and reusing it is the obvious first thought. For 30 it gives "70% left, 30% right", which has a comma of its own and would sit awkwardly in a comma-separated bracket. Changing it is out of the question, since the card displays its result beside the balance control. I prefer a short form that names only the heavier side: 30 gives "70% left", 80 gives "80% right", and the ends give "left only" and "right only". Both forms go through the same 0 to 100 clamp, so a stray saved value of 140 cannot read one way on the card and another in the summary.

I do not clamp the volume for display. The default of 75 and the balance beside it suggest a scale of a hundred, so a percent sign is probably right, but that should be checked against whatever plays the sound. Showing the saved number as it stands at least hides nothing if it turns out to be odd.

The last gap concerns the configuration switches. Choices leaves out voice or sound files where they are switched off, yet keeps the current type so the control can show what is saved. The summary gives no sign of that situation. I add "no longer offered" to the details, which states what the card itself does: once the operator picks something else, the old type cannot be picked again. I avoid saying that the alert will be silent, because whether playback honors the switch still has to be checked.

To say that, the summary needs the same test that the Choices filter spells out in its lambda. Copying the condition would leave two versions of one rule, so it becomes a single helper that takes a type: voice answers with VoiceAllowed, a file with FileAllowed, and everything else is always allowed. Choices then filters with that helper and returns the same list in the same order. VoiceAllowedOverride and FileAllowedOverride keep working, since the helper goes through the two properties.

A consequence is that summarizing a voice or file now consults the configuration whenever no override is set. I accept that, as it is one lookup per summary and only for those two types. For a beep or the other system sounds the helper returns true without reading anything.

IsLit is where I stop short on purpose. One could argue that a muted sound changes nothing and should leave the card dark. But the operator did switch it on, and a dark card would hide the very setting that explains the silence. The existing comment promises that the card is lit exactly when the summary differs from Idle, and that promise still holds, because the details only extend a sound that is already reported. I extend the comment to say so and leave the expression alone.

Structurally, I split the sound sentence into what happens and how it is heard. The existing switch keeps the first job and loses its hand-built voice bracket; a list of details does the second, and the two are joined only when the list has something in it. That keeps the text for a plain beep, or for an untouched file that is still offered, exactly as it is now. A voice always has a bracket, as today, because the gender is always named. The signature of Summary does not change, so the alert windows that call it simply receive fuller text.

Tests should set both overrides so they do not depend on a configuration. They should pin the default voice wording, a male voice unchanged, the blank file at 20 and 30 shown above, and the same file at 75 and 50 with no bracket. Beyond those, I would cover volume zero with an off-center balance, balances of 0, 100 and 140, a beep with a leftover volume that stays unmentioned, and a file whose override is false, which should end in "no longer offered" while IsLit remains true.

@@ -13,6 +13,16 @@
     {
         // What the card says when neither a sound nor a pop-up is on.
         public const string Idle = "Play a sound or voice, or pop this window up, when an alert arrives";
+
+        // The volume and balance of untouched actions. IsUntouched compares against them and
+        // Summary leaves them unsaid. The default balance is also the center.
+        const int DefaultVolume = 75;
+        const int DefaultBalance = 50;
+
+        // What Summary adds to a sound that is on but cannot be heard, and to one whose type
+        // has been switched off since it was chosen.
+        const string Muted = "muted";
+        const string NotOffered = "no longer offered";
 
         public static string Label(SoundType type)
         {
@@ -45,6 +55,20 @@
         public static bool FileAllowed
             => FileAllowedOverride ?? SwitchOn("CUSTOMSOUNDS");
 
+        // Whether the switches leave this type on offer. Only voice and file have a switch.
+        static bool Allowed(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.TextToSpeech:
+                    return VoiceAllowed;
+                case SoundType.Custom:
+                    return FileAllowed;
+                default:
+                    return true;
+            }
+        }
+
         static bool SwitchOn(string name)
         {
             try
@@ -66,14 +90,15 @@
         public static IReadOnlyList<SoundType> Choices(SoundType current)
         {
             // The card's order, minus voice or file where they are switched off.
-            List<SoundType> choices = Order.Where(type =>
-                (type != SoundType.TextToSpeech || VoiceAllowed)
-                && (type != SoundType.Custom || FileAllowed)).ToList();
+            List<SoundType> choices = Order.Where(type => Allowed(type)).ToList();
             if (!choices.Contains(current))
                 choices.Add(current);
             return choices;
         }
 
+        // Which settings belong to a type. The card shows its controls by these answers, and
+        // Summary mentions a setting only where they say yes, so it never describes a control
+        // that the operator cannot see.
         public static bool ShowsVoice(SoundType type)
         {
             return type == SoundType.TextToSpeech;
@@ -104,6 +129,14 @@
             SoundType.Custom
         };
 
+        // The voice as Summary names it. NotSet is not a gender, so it reads as the default.
+        static string VoiceText(VoiceGender gender)
+        {
+            if (gender == VoiceGender.NotSet)
+                return "default voice";
+            return gender.ToString().ToLowerInvariant() + " voice";
+        }
+
         public static IReadOnlyList<VoiceGender> Voices(VoiceGender current)
         {
             // The current gender is appended when it is not one of the two offered.
@@ -116,10 +149,29 @@
         public static string BalanceText(int balance)
         {
             // Clamped to 0..100: 30 gives "70% left, 30% right", 50 gives "Centered".
-            balance = Math.Max(0, Math.Min(100, balance));
-            if (balance == 50)
+            balance = ClampBalance(balance);
+            if (balance == DefaultBalance)
                 return "Centered";
             return (100 - balance) + "% left, " + balance + "% right";
+        }
+
+        // The heavier side alone, short enough for Summary: 30 gives "70% left", 0 gives
+        // "left only". Summary does not ask about a centered balance.
+        static string BalanceBrief(int balance)
+        {
+            balance = ClampBalance(balance);
+            if (balance == 0)
+                return "left only";
+            if (balance == 100)
+                return "right only";
+            return balance < DefaultBalance
+                ? (100 - balance) + "% left"
+                : balance + "% right";
+        }
+
+        static int ClampBalance(int balance)
+        {
+            return Math.Max(0, Math.Min(100, balance));
         }
 
         public static string FileText(string path, string defaultPath)
@@ -148,7 +200,9 @@
         }
 
         // What is on, in the operator's words. "noun" is what an alert is called in the
-        // window's own language.
+        // window's own language. How a sound will be heard follows it in brackets, as in
+        // "plays chime.wav (volume 20%, 70% left)"; a volume or balance at its default is
+        // left out.
         public static string Summary(Actions actions, bool docked, string noun = "alert")
         {
             List<string> on = new List<string>();
@@ -163,17 +217,26 @@
         // Whether the settings change anything.
         public static bool IsLit(Actions actions, bool docked)
         {
-            // Matches Summary: lit exactly when Summary says something other than Idle.
+            // Matches Summary: lit exactly when Summary says something other than Idle. A sound
+            // that is muted or no longer offered is still switched on, so it stays lit and
+            // Summary says what is the matter with it.
             return actions.PlaySound || (actions.ShowWindow && !docked);
         }
 
         static string SoundSummary(Actions actions, string noun)
         {
+            string what = SoundAction(actions, noun);
+            List<string> details = SoundDetails(actions);
+            return details.Count == 0 ? what : what + " (" + string.Join(", ", details) + ")";
+        }
+
+        // What the sound does, without how it will be heard.
+        static string SoundAction(Actions actions, string noun)
+        {
             switch (actions.SoundType)
             {
                 case SoundType.TextToSpeech:
-                    return (actions.VerboseTextToSpeech ? "says the whole " + noun : "says the symbol")
-                        + " (" + actions.VoiceGender.ToString().ToLowerInvariant() + " voice)";
+                    return actions.VerboseTextToSpeech ? "says the whole " + noun : "says the symbol";
                 case SoundType.Custom:
                     return string.IsNullOrWhiteSpace(actions.SoundFile)
                         ? "plays the default sound"
@@ -183,13 +246,37 @@
             }
         }
 
+        // How the sound will be heard: the voice, then a volume or balance away from its
+        // default, then whether the type has been switched off since it was chosen.
+        static List<string> SoundDetails(Actions actions)
+        {
+            SoundType type = actions.SoundType;
+            List<string> details = new List<string>();
+            if (ShowsVoice(type))
+                details.Add(VoiceText(actions.VoiceGender));
+
+            bool muted = ShowsVolume(type) && actions.Volume <= 0;
+            if (muted)
+                details.Add(Muted);
+            else if (ShowsVolume(type) && actions.Volume != DefaultVolume)
+                details.Add("volume " + actions.Volume + "%");
+
+            // The side a muted sound would come from does not matter.
+            if (!muted && ShowsBalance(type) && actions.Balance != DefaultBalance)
+                details.Add(BalanceBrief(actions.Balance));
+
+            if (!Allowed(type))
+                details.Add(NotOffered);
+            return details;
+        }
+
         // Whether the actions are still at their defaults, so that saving can leave them out.
         public static bool IsUntouched(Actions actions, bool verboseByDefault = false)
             => !actions.PlaySound
                 && !actions.ShowWindow
                 && (actions.SoundType == SoundType.Beep ||
                     (actions.SoundType == SoundType.Custom && string.IsNullOrEmpty(actions.SoundFile)))
-                && actions.Volume == 75 && actions.Balance == 50
+                && actions.Volume == DefaultVolume && actions.Balance == DefaultBalance
                 && actions.VerboseTextToSpeech == verboseByDefault
                 && actions.VoiceGender == VoiceGender.NotSet;
     }
